Achievement progress can get stuck for good when a saved game is loaded. A player who has finished every level stays on "0/0" after more levels are added, because both saved indexes still point at the old last level. A player whose app closes just after the last task of a level comes back to a level with every task done that never moves on. A server update that lands while a level change is still waiting can also register the new level's challenges twice. Loading should repair both kinds of save, and each level should register its challenges only once.

The manager keeps two indexes, `indexOfCurrentLevel` for the level already reached and `indexOfLevelInProgress` for the level whose tasks are being worked on. They normally differ by one and become equal only at the end of the definition list. When they are equal, the code marks the level as completed and gives it an empty task array. That convention is sound at runtime, but loading treats the saved pair as the truth even when the list or the tasks show that the player should already have moved on.

The first stuck state comes from a list that grows. Suppose there are 10 levels and a player finishes them, so both saved indexes are 9. With 15 levels in a later release, `LoadCurrentState` clamps the current level to 9 and the level in progress to 9, since `Math.Min(Math.Max(1, 9), 14)` is 9. `LoadCurrent` sees equal indexes, builds level 9 and empties its tasks. Levels 10 to 14 exist but can never be started from the load path, and only a higher level reported by the server moves the player.

The second stuck state comes from the order of work when a level is finished. `UpdateProgress` saves the completed task and then calls `CheckAchievement`, which moves the indexes in memory. `ProgressAndNotify` then starts a coroutine, and its comment says that subscribing and saving wait one frame. If the app closes inside that frame, the save holds the old indexes with every task completed. Take indexes 3 and 4: `LoadCurrent` restores the level 4 tasks as not new, and no task is left whose completion would trigger another check.

I could try to close that window by saving the new level immediately inside `ProgressAndNotify`. That would be worse, because the tasks get their `taskId` only when the challenges are registered. A level saved before that point would be restored as not new and would never be registered at all. Registering immediately is no better, since the one-frame wait deliberately keeps that work out of the challenge callback. The save written by `UpdateProgress` already contains everything needed to recover, so the repair belongs in loading.

For the grown list, `LoadCurrentState` needs one rule: if the clamped level in progress is not above the current level, it becomes the next level after the current one. With both indexes saved as 9 and 15 levels, the result is 10. With the list still at 10 levels, the next index is clamped back to 9, so the player remains finished with no tasks. I do not recompute the level in progress from the current level in every case, because a save whose two indexes are further apart loads today and should not be pushed back to an earlier level.

Lifting the index is not enough on its own. The saved level text would still be the finished level with no tasks, and the present condition in `LoadCurrent` would restore it as soon as 9 is less than 10. The saved text belongs to the index saved with it, so `LoadCurrent` has to know that raw index and use the text only when it still equals `indexOfLevelInProgress`. In the example 9 does not equal 10, so level 10 is built from its definition as a new level.

This comparison also covers a list that becomes shorter. If the saved level in progress is 8 and the list now ends at 5, the stored tasks describe a level that no longer exists at the clamped index. Today they can be restored under index 5 as long as the current level is lower. With the comparison, level 5 is built from its own definition instead. The player loses partial progress on a removed level, which I accept because the tasks and the index then agree.

For the interrupted level change, `LoadCurrent` checks the restored level once. If every task is completed, it advances both indexes and builds the next level, which is what finishing the last task would have done. For indexes 3 and 4, this gives 4 and 5, provided the list has at least six levels. If the list has only five levels, both indexes become 4 and the level is finished with an empty task array. A level with at least one open task is restored exactly as it is today.

The advance during loading does not need the coroutine, because no challenge callback is running at that point. It relies on the startup code calling `SubscribeToCurrentChallenges` and `SaveCurrent` after `LoadCurrentState`. A fresh install needs the same two steps for its first level, so they are probably there, but I still have to check the order. No task notification is posted from this path, because the task itself was completed in the earlier session.

The double registration comes from the same one-frame window. `ProgressAndNotify` builds a new level and leaves its registration to the coroutine. If a profile response with a higher level arrives first, `OnProfileResponse` builds another new level and registers it at once, and the coroutine then finds that level still marked as new and registers it again. Each task would get a second challenge, and the `taskId` from the first registration would be overwritten. `ResetLevel` can run into the same overlap.

A `challengesPending` flag solves this without having to stop coroutines. Building a level from its definition sets the flag, and `SubscribeToCurrentChallenges` returns early unless it is set. The flag is cleared before the loop over the tasks, so that if registering a challenge completes a level synchronously, the flag set for the following level survives. The `IsNew` check stays, because the finished level at the end of the list is also built from its definition but has nothing to register.

The code that builds a level and handles the end of the list exists in three copies, in `OnProfileResponse`, `ProgressAndNotify` and `LoadCurrent`, and `ResetLevel` has a shortened variant. The flag has to be set in every one of them, so I prefer a single `StartLevelInProgress` over a fourth near-copy. The index arithmetic moves into `ClampLevelIndex` and `NextLevelIndex` for the same reason. `ResetLevel` still goes to indexes 0 and 1 for any list with at least two levels, and it no longer reads past the end of a list with only one.

Nothing changes in the stored keys or in the text form of a level, so existing saves load and players who are already stuck recover the next time they start the game. Public members keep their signatures. The achievement flyout shows `LevelInProgressIndex` as the next level, so a finished player with new levels available sees 10 there instead of 9, which is the intended difference. A profile level of 12 with 10 levels still clamps to 9 and gives a finished state.

Tests should load each kind of save with small definition lists. Saved indexes of 9 and 9 with 15 levels must give level 10 in progress with its full set of tasks, and with 10 levels they must still give "0/0". A saved level with every task completed must load as the following level, while one with a single open task must keep its completed tasks and register nothing. The last case finishes a level and delivers a higher profile level before the next frame, and it should count exactly one `addChallenge` call per task of the level that the server update starts.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps the player's achievement level and the level whose tasks are being worked on, stores both
-/// in PlayerPrefs and moves forward when the server profile reports a higher level.
+/// in PlayerPrefs and moves forward when the server profile reports a higher level. Loading also
+/// moves forward when levels were added after the last one was reached, or when the app closed
+/// before a finished level could be replaced by the next one.
 /// </summary>
 public class AchievementLevelingManager : MonoSingletonSelfGenerating<AchievementLevelingManager>, IFeature {
 	private const string KEY_current_save = "abl_current_level";
@@ -24,6 +26,12 @@
 	bool initialized = false;
 
 	/// <summary>
+	/// True from the moment a level is built from its definition until its challenges are handled,
+	/// so a delayed level change and a server update cannot both register the same level.
+	/// </summary>
+	bool challengesPending = false;
+
+	/// <summary>
 	/// Static, so the next successful profile response after ResetLevel is ignored and the reset is
 	/// not undone by the server's older level.
 	/// </summary>
@@ -62,6 +70,12 @@
 	/// </summary>
 	/// <value>The current level definition.</value>
 	public AchievementLevel CurrentLevelDefinition { get { return achievementsDefinition.levels[indexOfCurrentLevel]; } }
+
+	/// <summary>
+	/// Gets a value indicating whether the last level is reached and no later level is left to work on.
+	/// </summary>
+	/// <value><c>true</c> if no later level remains; otherwise, <c>false</c>.</value>
+	bool IsLastLevelReached { get { return indexOfCurrentLevel >= indexOfLevelInProgress; } }
 
 	/// <summary>
 	/// Gets the name of the level for index.
@@ -150,17 +164,9 @@
 
 		// Clamped into the definition range, for example a profile level of 12 with 10 levels
 		// gives index 9.
-		indexOfCurrentLevel = Math.Min(Math.Max(0, profileLevel), achievementsDefinition.levels.Length - 1);
-		indexOfLevelInProgress = Math.Min(indexOfCurrentLevel + 1, achievementsDefinition.levels.Length - 1); //next level in list or the last level if completed all
-		// The level counts as new only while a later level exists; at the last level both indexes
-		// are equal.
-		inProgressAchievementLevel = new AchievementLevel(achievementsDefinition.levels[indexOfLevelInProgress].ToString(), indexOfCurrentLevel < indexOfLevelInProgress);
-
-		// One level handling for the end of the list.
-		if (indexOfCurrentLevel == indexOfLevelInProgress) {
-			inProgressAchievementLevel.completed = true;
-			inProgressAchievementLevel.tasks = new AchievementTask[0];
-		}
+		indexOfCurrentLevel = ClampLevelIndex(profileLevel);
+		indexOfLevelInProgress = NextLevelIndex(indexOfCurrentLevel); //next level in list or the last level if completed all
+		StartLevelInProgress();
 
 		// Only a new level registers challenges, so restored levels are not registered again.
 		SubscribeToCurrentChallenges();
@@ -175,15 +181,77 @@
 	}
 
 	void LoadCurrentState(){
-		indexOfCurrentLevel = PlayerPrefs.GetInt(KEY_level_current, 0);
-		indexOfCurrentLevel = Math.Min(Math.Max(0, indexOfCurrentLevel), achievementsDefinition.levels.Length - 1);
-		indexOfLevelInProgress = PlayerPrefs.GetInt(KEY_level_inprogress, 1);
-		indexOfLevelInProgress = Math.Min(Math.Max(1, indexOfLevelInProgress), achievementsDefinition.levels.Length - 1);
-
-		LoadCurrent();
+		int savedLevelInProgress = PlayerPrefs.GetInt(KEY_level_inprogress, 1);
+		indexOfCurrentLevel = ClampLevelIndex(PlayerPrefs.GetInt(KEY_level_current, 0));
+		indexOfLevelInProgress = ClampLevelIndex(savedLevelInProgress);
+
+		// Both indexes are saved as equal once the last level is reached. If levels were added since
+		// then, the first added one is now in progress; if not, this gives the last level again.
+		if (indexOfLevelInProgress <= indexOfCurrentLevel)
+			indexOfLevelInProgress = NextLevelIndex(indexOfCurrentLevel);
+
+		LoadCurrent(savedLevelInProgress);
+	}
+
+	/// <summary>
+	/// Limits an index to the range of the level definitions.
+	/// </summary>
+	/// <returns>The nearest index that has a definition.</returns>
+	/// <param name="index">Index.</param>
+	int ClampLevelIndex(int index){
+		return Math.Min(Math.Max(0, index), achievementsDefinition.levels.Length - 1);
+	}
+
+	/// <summary>
+	/// Gets the index after the given one, or the last index at the end of the list.
+	/// </summary>
+	/// <returns>The index of the next level.</returns>
+	/// <param name="index">Index.</param>
+	int NextLevelIndex(int index){
+		return ClampLevelIndex(index + 1);
+	}
+
+	/// <summary>
+	/// Moves both indexes up by one and starts the level that is then in progress.
+	/// </summary>
+	void AdvanceLevel(){
+		// Both indexes stop at the last level, so they become equal at the end of the list.
+		indexOfCurrentLevel = NextLevelIndex(indexOfCurrentLevel);
+		indexOfLevelInProgress = NextLevelIndex(indexOfLevelInProgress);
+		StartLevelInProgress();
+	}
+
+	/// <summary>
+	/// Builds the level in progress from its definition, without any progress. The caller still has
+	/// to subscribe to its challenges and save it.
+	/// </summary>
+	void StartLevelInProgress(){
+		// The level counts as new only while a later level exists; at the last level both indexes
+		// are equal.
+		inProgressAchievementLevel = new AchievementLevel(achievementsDefinition.levels[indexOfLevelInProgress].ToString(), !IsLastLevelReached);
+		challengesPending = true;
+
+		// One level handling for the end of the list.
+		if (IsLastLevelReached) {
+			inProgressAchievementLevel.completed = true;
+			inProgressAchievementLevel.tasks = new AchievementTask[0];
+		}
+	}
+
+	bool AllTasksCompleted(AchievementLevel level){
+		foreach(AchievementTask task in level.tasks){
+			if(!task.completed)
+				return false;
+		}
+		return true;
 	}
 
 	void SubscribeToCurrentChallenges(){
+		// Cleared before registering, so a level started from inside the loop below stays pending.
+		if(!challengesPending)
+			return;
+		challengesPending = false;
+
 		// Levels restored from the save are not new, so their challenges are never added again
 		// here.
 		if(!inProgressAchievementLevel.IsNew)
@@ -222,35 +290,24 @@
 			
 			SaveCurrent();
 			// Saved before the check so the completed task is stored even if the level then
-			// advances.
+			// advances. LoadCurrent relies on this save if the app closes before the next level is
+			// stored.
 			CheckAchievement(level);
 		}
 	}
 
 	void CheckAchievement(AchievementLevel level){
-		foreach(AchievementTask task in level.tasks){
-			if(!task.completed)
-				return;
-		}
-		ProgressAndNotify(level);
+		if(AllTasksCompleted(level))
+			ProgressAndNotify(level);
 	}
 
 	void ProgressAndNotify(AchievementLevel level){
 		level.completed = true;
-		// Both indexes move up by one but stop at the last level, so they become equal at the end
-		// of the list.
-		indexOfCurrentLevel = Mathf.Min(++indexOfCurrentLevel, achievementsDefinition.levels.Length - 1);
-		indexOfLevelInProgress = Mathf.Min(++indexOfLevelInProgress, achievementsDefinition.levels.Length - 1);
-		inProgressAchievementLevel = new AchievementLevel(achievementsDefinition.levels[indexOfLevelInProgress].ToString(), indexOfCurrentLevel < indexOfLevelInProgress);
-
-		// One level handling for the end of the list.
-		if (indexOfCurrentLevel == indexOfLevelInProgress) {
-			inProgressAchievementLevel.completed = true;
-			inProgressAchievementLevel.tasks = new AchievementTask[0];
-		}
+		AdvanceLevel();
 
 		// Waits one frame before subscribing and saving the new level, so this does not happen
-		// inside the challenge callback that led here.
+		// inside the challenge callback that led here. If the app closes before that, LoadCurrent
+		// advances from the saved tasks instead.
 		StartCoroutine(Progress());
 	}
 
@@ -312,32 +369,37 @@
 	public static void ResetLevel(){
 		// Must be set before the server reset so the profile response it triggers is skipped.
 		resetHackUsed = true;
-		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.indexOfCurrentLevel = 0;
-		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.indexOfLevelInProgress = 1;
+		AchievementLevelingManager manager = MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance;
 		// Level 0 counts as done and level 1 is the one in progress, the same defaults
 		// LoadCurrentState uses.
-		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.inProgressAchievementLevel = new AchievementLevel(MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.achievementsDefinition.levels[MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.indexOfLevelInProgress].ToString(), true);
-		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.SubscribeToCurrentChallenges();
-		MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance.SaveCurrent();
-		NotificationCenter.DefaultCenter.PostNotification(MonoSingletonSelfGenerating<AchievementLevelingManager>.Instance, OnTaskCompleted, null);
+		manager.indexOfCurrentLevel = 0;
+		manager.indexOfLevelInProgress = manager.NextLevelIndex(0);
+		manager.StartLevelInProgress();
+		manager.SubscribeToCurrentChallenges();
+		manager.SaveCurrent();
+		NotificationCenter.DefaultCenter.PostNotification(manager, OnTaskCompleted, null);
 		SocialManager.Instance.ResetPlayer(new System.Collections.Generic.List<string>(){"achievement_level"});
 	}
 #endregion
 
-	void LoadCurrent(){
-		// The saved task progress is used only while a later level remains; otherwise the level is
-		// rebuilt from its definition.
-		if (PlayerPrefs.HasKey(KEY_current_save) && indexOfCurrentLevel < indexOfLevelInProgress) {
-			inProgressAchievementLevel = new AchievementLevel(PlayerPrefs.GetString(KEY_current_save), false);
-		} else {
-			inProgressAchievementLevel = new AchievementLevel(achievementsDefinition.levels[indexOfLevelInProgress].ToString(), indexOfCurrentLevel < indexOfLevelInProgress);
-		}
-
-		// One level handling for the end of the list.
-		if (indexOfCurrentLevel == indexOfLevelInProgress) {
-			inProgressAchievementLevel.completed = true;
-			inProgressAchievementLevel.tasks = new AchievementTask[0];
-		}
+	void LoadCurrent(int savedLevelInProgress){
+		// The saved task progress belongs to the level index saved with it, so it is used only if
+		// that level is still in progress and a later level remains; otherwise the level is rebuilt
+		// from its definition.
+		bool canRestore = PlayerPrefs.HasKey(KEY_current_save)
+			&& savedLevelInProgress == indexOfLevelInProgress
+			&& !IsLastLevelReached;
+		if (!canRestore) {
+			StartLevelInProgress();
+			return;
+		}
+
+		inProgressAchievementLevel = new AchievementLevel(PlayerPrefs.GetString(KEY_current_save), false);
+
+		// The app closed after the last task was saved but before the next level was. No task is
+		// left to trigger the level change, so it is made up for here.
+		if (AllTasksCompleted(inProgressAchievementLevel))
+			AdvanceLevel();
 	}
 
 	void SaveCurrent(){
